A BoolCallback built from a managed delegate can be fired only by native code. Its own call(), and the action from AsDelegate(), pass an empty handle to the native side instead of reaching the delegate. Both should deliver the value just as a native invocation does, and do nothing if no delegate is set.

Every native invocation also queues its own main-thread run, so a fast-changing flag makes a backlog of stale values. Let the owner choose, at construction or later, to receive only the newest waiting value; every value stays the default. Clearing del while a value waits should drop that value, not fail.

The class has two kinds of instance. One wraps a native pointer; the other is built from a delegate, leaves the native handle at zero and creates a BoolCallbackImplPrivate wrapper. The public call method ignores that difference: it always runs CommonPINVOKE.BoolCallback_call with swigCPtr. For a delegate-backed instance that is a zero handle, so del is never consulted. What the native side does with a null callback still has to be checked, but it cannot find a managed delegate through it.

AsDelegate inherits the problem, because the action it returns is meant to invoke the callback and does so through call. Managed code that accepts either kind of BoolCallback therefore cannot simply fire it. The only route that reaches del today is native code invoking the wrapper, whose override tests parent.del and hands the work to MainThreadDispatcher.InvokeAsync.

That override has a weakness of its own: the lambda it posts reads parent.del a second time, when it finally runs. If the owner sets del to null in between, which is the natural way to stop listening given that del is a public field, the first test has already passed and the later parent.del(arg0) throws a NullReferenceException on the main thread.

The third gap is volume. Each invocation posts one lambda carrying its own value. For a bool that usually describes a state, a burst from a worker thread leaves the main thread replaying values that are already out of date. Some owners probably do need each transition, for instance to count them, so this has to be a choice and the present behaviour has to remain the default.

I want one delivery path owned by the parent and used by both entrances. The parent holds del, so the mode and any waiting value belong there too. The wrapper is nested inside BoolCallback and can reach a private deliver method, whereas the reverse does not work: the wrapper's call is protected, and the enclosing class has no access to it. So the wrapper keeps its own test for a delegate and its fallback to the native handle, and only the posting moves.

In call I branch on wrapper, not on the handle or on del. Wrapper is null for instances that wrap a native pointer, so those keep the very same native call, even if somebody has also assigned del on one of them. When wrapper exists, the value goes to deliver if del is set and is dropped otherwise, which matches what the wrapper does with no delegate and a zero handle. There is no recursion hazard: the wrapper only falls back to parent.call when the parent has a native handle, and such a parent has no wrapper of its own.

I considered having call on a delegate-backed instance run del directly, since it is already managed code. That would give one delegate two threading rules depending on who fires it, and a delegate that touches main-thread state would break when a worker uses the action from AsDelegate. Going through the dispatcher keeps a single rule. The price is that call may return before del has run, which a caller should expect from any InvokeAsync delivery.

For the newest-value mode I keep a small PendingValue object, not a flag beside a bool. The first value creates one, stores it in pending and posts a lambda that will collect it. Later values find pending set, overwrite its value under the lock and return without posting. When the lambda runs, takePending clears pending and returns whatever the object then holds. Clearing happens before del runs, so a value arriving during del, including one del itself causes, gets a fresh post and is not lost.

Take true, false, true fired by native code before the main thread gets a turn. Under the present lines three lambdas are posted and del runs three times, with true, false and true. In the default mode that stays so. With LatestValue there is one post, its stored value goes from true to false to true, and del runs once with true. Now take call(true) on a delegate-backed instance: today the native function receives a zero handle and del sees nothing, while afterwards del receives true through the dispatcher.

The failure case of the post matters more in this mode than in the default one. If InvokeAsync throws, a pending object left behind would swallow every later value silently, because each would assume a lambda is on its way. So the post is wrapped: on an exception the pending object is withdrawn and the exception goes on to the caller. Comparing identity in takePending is what makes this safe. If the dispatcher runs the lambda inline and del throws, another thread may already have stored a new pending object, and the handler must not remove that one.

The lock is a private object, held only while pending and its value are read or written. InvokeAsync and del both run outside it, so a delegate that blocks or fires the callback again cannot deadlock against a native thread delivering the next value. The null problem is settled in runDelegate, which copies del to a local and tests the copy. It still reads del at run time, so a replaced delegate receives the waiting value as it does now.

For choosing the mode, a public field called delivery sits next to del and follows the same convention, so it can be set after any of the constructors. I add just one constructor that takes the mode, with an Action<bool>. A twin taking the nested Delegate type would make a bare lambda ambiguous between the two, and a holder of that type can still set the field. Copying is unaffected: new_BoolCallback__SWIG_0 still hands its handle on to NativeCore.CopyCallback. The comments on the file's role and on makeNative need to mention the mode, since a native instance made from the wrapper delivers as the original says.

Tests should use a dispatcher whose queue they can drain by hand. They should pin down that call and AsDelegate reach del on a delegate-backed instance, that a null del makes call a no-op there, that the default mode gives three runs for three values, and that LatestValue gives one run with the last. Further cases are a value fired from inside del, del cleared before the drain, and a dispatcher that throws once and then recovers. One consequence deserves a test as documentation: in LatestValue a true followed at once by false shows up only as false, so a short pulse disappears by design.

@@ -2,8 +2,9 @@
  * Represents a callback taking one bool, backed either by a native callback object or by a managed
  * delegate. Managed constructors leave the native handle zero and create a BoolCallbackImplPrivate
  * wrapper, and makeNative turns such an instance into one built on that wrapper. When native code
- * invokes the wrapper, it hands del to MainThreadDispatcher, or forwards to the native call when
- * there is no delegate. pin and unpin hold or release the parent through a GCHandle.
+ * invokes the wrapper, or managed code calls such an instance, del gets the value through
+ * MainThreadDispatcher in the way delivery selects. Without a delegate the wrapper forwards to the
+ * native call, if any. pin and unpin hold or release the parent through a GCHandle.
  */
 namespace Brimerix.Swig.common {
 using System;
@@ -14,6 +15,26 @@
   protected bool swigCMemOwn;
   public delegate void Delegate(bool arg0);
   public Delegate del;
+
+  public enum DeliveryMode {
+    /// <summary>del runs once for every value.</summary>
+    EveryValue,
+    /// <summary>A new value replaces one still waiting for the main thread.</summary>
+    LatestValue
+  }
+
+  /// <summary>
+  /// How values reach del; of no effect while del is null.
+  /// </summary>
+  public DeliveryMode delivery = DeliveryMode.EveryValue;
+
+  private class PendingValue {
+    public bool value;
+  }
+
+  // The posted LatestValue value that del has not received yet, or null. Guarded by pendingLock.
+  private PendingValue pending;
+  private readonly object pendingLock = new object();
 
   /// <summary>
   /// Null for instances that wrap an existing native pointer, and makeNative returns those
@@ -47,6 +68,9 @@
     }
   }
 
+  /// <summary>
+  /// The returned action goes through call, so it works for native and delegate-backed instances.
+  /// </summary>
   public Action<bool> AsDelegate() {
     return (bool arg0) => {
       call(arg0);
@@ -64,10 +88,14 @@
 
   public BoolCallback(Action<bool> a) : this(new Delegate(a)) {}
 
+  public BoolCallback(Action<bool> a, DeliveryMode mode) : this(a) {
+    delivery = mode;
+  }
+
   /// <summary>
   /// Example: new BoolCallback(b =&gt; ...) has a wrapper, so the result is a second BoolCallback
   /// created natively from that wrapper; the wrapper still reads del from the original through its
-  /// parent reference.
+  /// parent reference, and delivers in the mode set on the original.
   /// </summary>
   public static BoolCallback makeNative(BoolCallback tgt) {
     if (tgt.wrapper == null) {
@@ -84,8 +112,60 @@
   public BoolCallback(BoolCallbackImpl arg0) : this(CommonPINVOKE.new_BoolCallback__SWIG_1(BoolCallbackImpl.getCPtr(arg0)), true) {
   }
 
+  /// <summary>
+  /// A delegate-backed instance has no native handle, so its value goes to del just as when native
+  /// code invokes the wrapper, or is dropped when del is null.
+  /// </summary>
   public void call(bool arg0) {
-    CommonPINVOKE.BoolCallback_call(swigCPtr, arg0);
+    if (wrapper == null) {
+      CommonPINVOKE.BoolCallback_call(swigCPtr, arg0);
+    } else if (del != null) {
+      deliver(arg0);
+    }
+  }
+
+  private void deliver(bool arg0) {
+    if (delivery == DeliveryMode.LatestValue) {
+      deliverLatest(arg0);
+    } else {
+      Brimerix.Threading.MainThreadDispatcher.InvokeAsync(() => {runDelegate(arg0);}, true);
+    }
+  }
+
+  private void deliverLatest(bool arg0) {
+    PendingValue posted;
+    lock(pendingLock) {
+      if (pending != null) {
+        pending.value = arg0;
+        return;
+      }
+      posted = new PendingValue { value = arg0 };
+      pending = posted;
+    }
+    try {
+      Brimerix.Threading.MainThreadDispatcher.InvokeAsync(() => {runDelegate(takePending(posted));}, true);
+    } catch {
+      // Withdraw the value, or later ones would wait behind a post that never runs.
+      takePending(posted);
+      throw;
+    }
+  }
+
+  private bool takePending(PendingValue posted) {
+    lock(pendingLock) {
+      if (pending == posted) {
+        pending = null;
+      }
+      return posted.value;
+    }
+  }
+
+  private void runDelegate(bool arg0) {
+    // del may have been cleared while the value waited for the main thread.
+    Delegate target = del;
+    if (target != null) {
+      target(arg0);
+    }
   }
 
   public class BoolCallbackImplPrivate : BoolCallbackImpl {
@@ -119,9 +199,9 @@
 
     protected override void call(bool arg0) {
       if (parent.del != null) {
-        // del is handed to MainThreadDispatcher.InvokeAsync instead of being called directly; with
-        // no delegate and no native handle the call is dropped.
-        Brimerix.Threading.MainThreadDispatcher.InvokeAsync(() => {parent.del(arg0);}, true);
+        // The parent posts the value to the main thread instead of calling del directly; with no
+        // delegate and no native handle the call is dropped.
+        parent.deliver(arg0);
       } else if (parent.swigCPtr.Handle != IntPtr.Zero) {
         parent.call(arg0);
       }
